The report can show sales for the chosen period but has nothing to set them against. Let the caller pick 同期销售数, 同期生意额 and 同期吊牌额 as output fields, holding sales from the same dates one year earlier, with both Check and CheckL documents counted as they are for the current period. A period of whole months should compare with whole months, so February is never a day short. Output expressions should also be able to use #同期生意额汇总# and #同期毛利汇总# as grand totals. Reports that do not mention 同期 must run and read exactly as they do now.

The staging table carries 销售数, 生意额 and 吊牌额 for one period only, and GetCheck fills them with CheckDate limited to dateBegin through dateEnd. No column holds the sales of any other year on their own, so a select list that names a.同期销售数 refers to something that does not exist and the final query fails. A caller who wants growth has to run the report twice and match the rows by hand.

The design already suggests where the new numbers belong. Each loader writes rows with only its own measure columns set, and the final query sums them per chosen group. Last year's sales can therefore be one more set of rows in the same table, keyed by the same customer, goods, color, long and size. Nothing has to be joined or matched, because the grouping brings the two years together.

One alternative is to run the whole calculation a second time with shifted dates and merge the two result tables in C#. I reject it. The select list is free text chosen by the caller, so I have no reliable key for merging, and expressions such as a growth rate need both years inside a single query.

The other alternative is to copy GetCheck and change the dates and columns. That method already contains two nearly identical statements, one for Check and one for CheckL, and they differ only in table names. A copy would make four, and the two years would be comparable only as long as all four stayed in step. I would rather have one method that builds a sales insert for a given document name, target columns and date range. GetCheck and the last-year loader then differ only in what they pass.

For the current period the SQL means what it means today. The joins to vGoodsDpPrice, the Posted test, the customer and goods filters, the inclusive date range and the nonzero slot test are all the same, and so are the order of the target columns and the one batch per load. Only spacing inside the statement text differs. The existing remark on why the tag price comes from vGoodsDpPrice moves with the join it explains.

Take a posted Check line with S2 = 3, DiscountPrice 80 and DpPriceByRetail 120, dated 2024-02-10, and a report for 2025-02-01 to 2025-02-28. Under the present code the line is outside the range and reaches 累计销售数 but none of the three period columns. With the new loader it gives a row with 同期销售数 3, 同期生意额 240 and 同期吊牌额 360, while 销售数 and 生意额 stay null on that row. A line with the same figures dated 2025-02-10 still fills the current three columns and leaves the new ones null.

The date shift needs care in February. AddYears(-1) turns 2025-02-28 into 2024-02-28, so a report for the whole of February 2025 would miss the sales of 2024-02-29. When the period starts on the first of a month and ends on the last day of a month, I move the shifted end to the last day of its own month, which gives 2024-02-29. In the other direction 2024-02-29 becomes 2023-02-28, already the month's last day, so nothing moves. For a period such as 2025-02-22 to 2025-02-28 I keep the plain shift, because stretching it would compare seven days with eight.

I work out the shifted dates inside the last-year loader instead of keeping two more fields. They are needed only there, and a report that does not ask for the comparison then never touches the arithmetic.

The load has to be optional. It reads a second period from both document types, and it also brings in rows for goods that sold last year but not this year, which can add groups to the result. That is right for a comparison and wrong for a report that never asked for one. The method already chooses its optional steps by looking for a word in the select list, so I do the same with 同期. The cost is that a caption containing 同期 on an unrelated field would also trigger the load, which is the same looseness the other tests accept.

Position in the sequence matters as well. The sales insert writes slot codes such as 'S2' into Size, and the comment above the stock step says UpdateSize converts those codes. The new step goes directly after GetDelivery, so its rows are converted with all the others. If it ran later, one size would probably show up under two labels.

The new staging columns copy their types from the same expressions as the current sales columns: b.Quantity, b.DiscountPrice and their product. I create them unconditionally. An empty column costs next to nothing, and a conditional table shape would be one more thing to keep consistent. Since the final query selects only what the caller lists, unused columns never reach the output.

Grand totals follow the pattern in GetResult, where the totals query produces a value and the value replaces a #...# marker. 同期毛利汇总 uses the same formula as 毛利汇总, so the line above with a CostPrice of 50 adds 240 − 150 = 90. Goods without a cost subtract 0. The marker #生意额汇总# cannot match inside #同期生意额汇总#, because its # is directly followed by 生, so the order of replacement is harmless. The existing totals do not move either: on a last-year row 生意额 and 销售数 are null, and both formulas treat that as 0. If last year had no sales, the total is 0, and an expression dividing by it has to guard itself, just as with 生意额汇总 today.

Two limits are worth stating. 同期吊牌额 uses DpPriceByRetail from vGoodsDpPrice, and that join has no date in it, so last year's quantities are valued at whatever price the view gives now. The current period has the same property, which keeps the two figures consistent. The inner join also drops a sale with no matching price row, again in both years.

The test project runs this report by its class name, RptZYZDLSFX, so the class name and its public members stay as they are. A test should pin down that a select list without 同期 gives the same table as before, and that a Check line and a CheckL line from last year both reach 同期销售数. It should cover a whole February ending on 2025-02-28 that counts a sale on 2024-02-29, and a part-month period ending the same day that does not. A last check should be that both new markers are replaced while 生意额汇总 keeps its value.

@@ -7,7 +7,8 @@
  * measure columns, one insert per size slot S1..Sn. GetResult sums these rows into the chosen
  * columns. Every step shares the StringBuilder, the connection and the temp table names held in
  * fields, so InitData must finish before any other step, and the steps run in the order
- * pssOpenData gives.
+ * pssOpenData gives. When the select list mentions 同期, the sales of the same period one year
+ * earlier are staged as well, in their own 同期 columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Expected to hold an OtherFilter table with rows whose ID is DateBegin and DateEnd and
         /// whose Data column holds the dates, plus an OutItem table with ParentID, FieldName,
         /// IsAllowAs, FieldCaption and IsGroup columns. CustomerFilter and GoodsFilter tables are
-        /// optional.
+        /// optional. A FieldName may use the staging columns 同期销售数, 同期生意额 and 同期吊牌额, and the
+        /// placeholders #同期生意额汇总# and #同期毛利汇总#, to compare with the same period last year.
         /// </summary>
         private DataSet _DsCondition;
 
@@ -243,7 +245,7 @@
         /// <summary>
         /// Runs the loaders in a fixed order. The optional ones are chosen by plain substring tests
         /// on the select list: '库' adds shop stock, '零售' adds retail prices, and '上柜日期' or '销售天数'
-        /// adds the first shelf date.
+        /// adds the first shelf date. '同期' adds the sales of the same period last year.
         /// </summary>
         private DataTable pssOpenData()
         {
@@ -271,6 +273,13 @@
                 GetOrders();
 
                 GetDelivery();
+
+                // Optional because it reads a second period and can add rows for goods that sold
+                // only last year. It writes slot codes, so it must also run before UpdateSize.
+                if (outItem.Contains("同期"))
+                {
+                    GetCheckLastYear();
+                }
 
 
                 // Stock is loaded before UpdateSize so its 'S1'..'Sn' size codes are converted
@@ -325,13 +334,16 @@
         /// <summary>
         /// SELECT TOP 0 ... INTO creates an empty table whose column types are copied from the
         /// Check tables, with no rows. Size is varchar(10), the quantity columns take
-        /// CheckGoods.Quantity's type, and the four amount columns are decimal(10,3).
+        /// CheckGoods.Quantity's type, and the four amount columns are decimal(10,3). The 同期
+        /// columns take the same types as the current sales columns and are always created, even
+        /// when no loader fills them.
         /// </summary>
         private void CreateTempTable()
         {
             sb.Length = 0;
             sb.AppendLine("select top 0 a.Customer_ID,b.Goods_No,c.ColorID,c.Long,cast('' as varchar(10)) as [Size]");
             sb.AppendLine(",b.UnitPrice as 现零售价,b.Quantity as 累计进货,b.Quantity as 累计销售数,b.Quantity as 销售数,b.DiscountPrice as 生意额,b.Quantity*b.DiscountPrice as 吊牌额");
+            sb.AppendLine(",b.Quantity as 同期销售数,b.DiscountPrice as 同期生意额,b.Quantity*b.DiscountPrice as 同期吊牌额");
             sb.AppendLine(",b.Quantity as 库存数,b.Quantity as 倒数第二周销售,b.Quantity as 最后一周销售");
             sb.AppendLine(",b.Quantity as 期货订货,b.Quantity as 期货出货,b.Quantity as 补货订货,b.Quantity as 补货出货,b.Quantity as 店铺库存, b.Quantity as 店铺在途库存");
             sb.AppendLine(",cast(0 as decimal(10,3)) as 期货订货额 ");
@@ -409,64 +421,91 @@
         }
 
         /// <summary>
-        /// Loads period sales from both posted Check and CheckL documents. 销售数 is the slot
-        /// quantity, 生意额 is the quantity times DiscountPrice, and 吊牌额 is the quantity times
-        /// DpPriceByRetail. For example, S2 = 3, DiscountPrice 80 and DpPriceByRetail 120 give 3,
-        /// 240 and 360.
+        /// Loads the sales of the chosen period into 销售数, 生意额 and 吊牌额.
         /// </summary>
         private void GetCheck()
         {
+            LoadSales("销售数,生意额,吊牌额", dateBegin, dateEnd);
+        }
+
+        /// <summary>
+        /// Loads the sales of the same period one year earlier into the 同期 columns. A period made
+        /// of whole months is compared with whole months, so 2025-02-01 to 2025-02-28 reads
+        /// 2024-02-01 to 2024-02-29. Any other period only has its two dates moved back a year.
+        /// </summary>
+        private void GetCheckLastYear()
+        {
+            DateTime lastBegin = dateBegin.AddYears(-1);
+            DateTime lastEnd = dateEnd.AddYears(-1);
+
+            // AddYears keeps the day number, so the end of a February before a leap year's one
+            // would otherwise stop at the 28th.
+            bool isWholeMonths = dateBegin.Day == 1
+                && dateEnd.Day == DateTime.DaysInMonth(dateEnd.Year, dateEnd.Month);
+            if (isWholeMonths)
+            {
+                lastEnd = lastEnd.AddDays(DateTime.DaysInMonth(lastEnd.Year, lastEnd.Month) - lastEnd.Day);
+            }
+
+            LoadSales("同期销售数,同期生意额,同期吊牌额", lastBegin, lastEnd);
+        }
+
+        /// <summary>
+        /// Loads the sales between two inclusive dates from both posted Check and CheckL documents.
+        /// measureColumns names the three target columns in the order quantity, sales amount and
+        /// tag amount.
+        /// </summary>
+        private void LoadSales(string measureColumns, DateTime saleBegin, DateTime saleEnd)
+        {
             sb.Length = 0;
             for (int i = 1; i <= intSizeCount; i++)
             {
-                //调用规格范围快照表中找最近的吊牌折
-                //原因是添加销售明细表可以修改吊牌价，修改后本表取的价格不变，查看吊牌销售价格是变化的，导致二者取的价格不一致，所以要通过此种方式解决
                 //Check(正单)
-                sb.AppendLine("insert into " + tbTempResult);
-                sb.AppendLine("(Customer_ID,Goods_No,ColorID,Long,[Size],销售数,生意额,吊牌额)");
-                sb.AppendLine("select a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
-                sb.AppendFormat(",'S{0}' as [Size],c.S{0},c.S{0}*b.DiscountPrice as Amount \n", i.ToString());
-                // Both price expressions share the alias Amount, which is harmless because INSERT
-                // ... SELECT maps columns by position.
-                sb.AppendFormat(",c.S{0}*d.DpPriceByRetail as Amount \n", i.ToString());
-                sb.AppendLine("from [Check] a");
-                sb.AppendLine("inner join CheckGoods b on a.CheckID=b.CheckID");
-                sb.AppendLine("inner join CheckDetail c on b.CheckGoodsID=c.CheckGoodsID");
-                // This inner join drops any sale line whose customer and goods have no
-                // vGoodsDpPrice row.
-                sb.AppendLine("INNER JOIN vGoodsDpPrice d on a.Customer_ID=d.Customer_id and b.Goods_No=d.Goods_No");
-                sb.AppendLine("where a.Posted=1");
-                sb.AppendFormat("and Exists (select 1 from {0} where ID = a.Customer_ID) \n", tbCustomerFilter);
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", dateBegin.ToShortDateString(), dateEnd.ToShortDateString());
-                sb.AppendFormat("and isnull(c.S{0},0)<>0 \n", i.ToString());
-
+                AppendSalesInsert("Check", measureColumns, i, saleBegin, saleEnd);
 
                 //CheckL(零头)
-                sb.AppendLine("insert into " + tbTempResult);
-                sb.AppendLine("(Customer_ID,Goods_No,ColorID,Long,[Size],销售数,生意额,吊牌额)");
-                sb.AppendLine("select a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
-                sb.AppendFormat(",'S{0}' as [Size],c.S{0},c.S{0}*b.DiscountPrice as Amount \n", i.ToString());
-                sb.AppendFormat(",c.S{0}*d.DpPriceByRetail as Amount \n", i.ToString());
-                sb.AppendLine("from [CheckL] a");
-                sb.AppendLine("inner join CheckLGoods b on a.CheckID=b.CheckID");
-                sb.AppendLine("inner join CheckLDetail c on b.CheckGoodsID=c.CheckGoodsID");
-                sb.AppendLine("INNER JOIN vGoodsDpPrice d on  a.Customer_ID=d.Customer_id and b.Goods_No=d.Goods_No");
-                sb.AppendLine("where a.Posted=1");
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", dateBegin.ToShortDateString(), dateEnd.ToShortDateString());
-                sb.AppendFormat("and isnull(c.S{0},0)<>0 \n", i.ToString());
-            }
-
-            da.ExecuteNonQuery(sb.ToString());
+                AppendSalesInsert("CheckL", measureColumns, i, saleBegin, saleEnd);
+            }
+
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one insert for one size slot of one document type; docName is Check or CheckL
+        /// and also prefixes the Goods and Detail table names. The measures are the slot quantity,
+        /// the quantity times DiscountPrice and the quantity times DpPriceByRetail. For example,
+        /// S2 = 3, DiscountPrice 80 and DpPriceByRetail 120 give 3, 240 and 360.
+        /// </summary>
+        private void AppendSalesInsert(string docName, string measureColumns, int sizeIndex, DateTime saleBegin, DateTime saleEnd)
+        {
+            //调用规格范围快照表中找最近的吊牌折
+            //原因是添加销售明细表可以修改吊牌价，修改后本表取的价格不变，查看吊牌销售价格是变化的，导致二者取的价格不一致，所以要通过此种方式解决
+            sb.AppendLine("insert into " + tbTempResult);
+            sb.AppendFormat("(Customer_ID,Goods_No,ColorID,Long,[Size],{0}) \n", measureColumns);
+            sb.AppendLine("select a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
+            sb.AppendFormat(",'S{0}' as [Size],c.S{0},c.S{0}*b.DiscountPrice as Amount \n", sizeIndex.ToString());
+            // Both price expressions share the alias Amount, which is harmless because INSERT
+            // ... SELECT maps columns by position.
+            sb.AppendFormat(",c.S{0}*d.DpPriceByRetail as Amount \n", sizeIndex.ToString());
+            sb.AppendFormat("from [{0}] a \n", docName);
+            sb.AppendFormat("inner join {0}Goods b on a.CheckID=b.CheckID \n", docName);
+            sb.AppendFormat("inner join {0}Detail c on b.CheckGoodsID=c.CheckGoodsID \n", docName);
+            // This inner join drops any sale line whose customer and goods have no
+            // vGoodsDpPrice row.
+            sb.AppendLine("INNER JOIN vGoodsDpPrice d on a.Customer_ID=d.Customer_id and b.Goods_No=d.Goods_No");
+            sb.AppendLine("where a.Posted=1");
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
+            sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", saleBegin.ToShortDateString(), saleEnd.ToShortDateString());
+            sb.AppendFormat("and isnull(c.S{0},0)<>0 \n", sizeIndex.ToString());
         }
 
 
 
         /// <summary>
         /// Fills 累计销售数 from Check and CheckL with no date condition, so it counts every posted sale
-        /// up to now. The vGoodsDpPrice join only limits rows, in the same way as GetCheck.
+        /// up to now. The vGoodsDpPrice join only limits rows, in the same way as
+        /// AppendSalesInsert.
         /// </summary>
         private void GetAllCheck()
         {
@@ -759,6 +798,13 @@
             // Adds the stock value total only when stock was loaded, matching the '库' test in
             // pssOpenData.
             if (outItem.Contains("库")) sb.AppendLine(", isnull(sum(a.店铺库存*g.UnitPrice),0) as 库存吊牌额汇总");
+            // Last year's totals use the same formulas as 毛利汇总 and 生意额汇总, under the same '同期'
+            // test as the loader in pssOpenData.
+            if (outItem.Contains("同期"))
+            {
+                sb.AppendLine(", isnull(sum(isnull(a.同期生意额,0)-isnull(a.同期销售数*vp.CostPrice,0)),0) as 同期毛利汇总");
+                sb.AppendLine(", isnull(sum(a.同期生意额),0) as 同期生意额汇总");
+            }
             sb.AppendFormat("from {0} a \n", tbTempResult);
             sb.AppendLine("inner join Goods g on g.Goods_No=a.Goods_No");
             sb.AppendLine("left join vPlan vp on vp.Goods_No=a.Goods_No");
@@ -772,6 +818,11 @@
             // Replaced only under the same '库' test, because the totals query has that column only
             // then.
             if (outItem.Contains("库")) outItem = outItem.Replace("#库存吊牌额汇总#", dtSum.Rows[0]["库存吊牌额汇总"].ToString());
+            if (outItem.Contains("同期"))
+            {
+                outItem = outItem.Replace("#同期毛利汇总#", dtSum.Rows[0]["同期毛利汇总"].ToString());
+                outItem = outItem.Replace("#同期生意额汇总#", dtSum.Rows[0]["同期生意额汇总"].ToString());
+            }
 
             sb.Length = 0;
             sb.AppendLine("select " + outItem);
